When a plugin hides its unpinned tool window, the site closes the wrapper and does nothing about keyboard focus. A user who was typing in the main window, opened a tool window and then dismissed it is not reliably put back where they were typing. Hiding should return focus to the main window element that had it before the tool window was shown, or to the main window itself if that element can no longer take it. If the user has already moved focus elsewhere, hiding must not pull it away. The site must not keep closed documents or controls alive.

Show looks up the wrapper through the weak reference and, if it is still there, only calls Open. Hide, for a live and unpinned wrapper, only calls Close. Neither method looks at keyboard focus. The header comment says that Hide moves focus to the main window when the wrapper has been collected, so the class already treats focus as part of hiding, but only when there is no window left to close. In the ordinary case, focus goes wherever the docking code and WPF happen to leave it.

The missing piece is a record of where the user was. That can only be taken in Show, and it has to be taken before Open runs, because opening a tool window probably moves focus into it. Hide is the natural place to use the record, right after Close, when elements of the tool window should no longer be visible. StudioWindow creates one site per wrapper and passes itself as the root, so a field on the site gives each tool window its own record.

The obvious smaller fix is to call Focus on _rootWindow after Close, as happens for a collected wrapper. That puts focus in the right window but not in the right control, so the user still has to click back into the editor. It would also take focus from someone who has left the tool window open and gone back to work in the document. I want the previous element first, the main window as a fallback, and no movement at all when focus is already in use.

Nothing I can rely on in the wrapper tells me whether focus is inside it, so I decide from the focused element itself once Close has returned. If nothing has focus, or the root window itself has it, focus is free to move. If the focused element is no longer visible, it most likely belonged to the window that just closed, and focus is free as well. If it is still visible, the user is working there, so I leave it alone. That rule also covers a Close that does not take effect: the element stays visible and keeps focus.

The record should be weak, for the same reason the wrapper reference is. The element may belong to a document that is closed while the tool window is open, and a site should not keep it alive. A plain WeakReference matches the existing field. I clear it on every Hide that closes the wrapper, so one recorded position is never used for two closings.

Show should record only elements inside the main window. IsAncestorOf on _rootWindow answers that without assuming more about StudioWindow than that it is a visual, and RootVisual already returns it as a FrameworkElement. If focus is in a separate floating window, I keep the earlier record, which helps when Show is called again while a floating tool window has focus. If the tool window is docked in the main window and Show is called again from inside it, its own element replaces the record. After Close that element should fail the visibility or ancestor test, and focus goes to the main window instead. That is less precise, but it is still sensible.

Suppose a text box in a document has focus, Show is called, focus moves into the tool window, and Hide is called while Pinned is false. Under the present lines, Close runs and nothing directs focus anywhere. Under the new lines, Show stores the text box, Hide closes the wrapper, the focused element is no longer visible, and the text box gets focus again. If the text box's document was closed in the meantime, the stored element is gone or no longer under _rootWindow, so the main window gets focus.

Now suppose the same start, but the user clicks into a different, visible editor before Hide runs. Today the window closes and the site does not touch focus. With the change, that editor is still focused and visible after Close, so the site still does not touch it, and the stored text box is simply forgotten. This is the case where the simple unconditional Focus call would be a regression.

Content elements such as hyperlinks can hold keyboard focus but are not UIElement and have no IsVisible. I do not record them, and when one has focus at Hide I count it as in use, so the worst result is that focus is left as it is today. One assumption still has to be checked: that Close detaches or hides the tool window's content before it returns. If it defers that work, the old element still looks visible and focus again stays as today, which is a safe failure.

A test should pin down four outcomes with a real root window: focus returns to the recorded element, falls back to the main window when that element has been removed, stays put when another visible element has it, and is untouched when the wrapper is pinned, since the new call sits inside the !Pinned block next to Close. The header comment also needs to describe the new behaviour, because it is where the class states what Show and Hide do. No public or internal signature changes, so the construction in StudioWindow compiles as before.

@@ -3,12 +3,17 @@
  * StudioWindow. The wrapper is held only weakly, so every member reads its target first and treats
  * a collected wrapper as absent. In that case Show does nothing, Pinned reads false and writes are
  * dropped, and Hide moves focus to the main window.
+ *
+ * Show also records which element of the main window has keyboard focus. When Hide closes the
+ * wrapper it gives focus back to that element, or to the main window if the element cannot take
+ * it, unless the user is already working somewhere else.
  */
 using System;
 using System.Windows;
 using NationalInstruments.SourceModel.Shell;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace NationalInstruments.Shell
 {
@@ -23,6 +28,12 @@
         private WeakReference _dockableWindowParent;
         private StudioWindow _rootWindow;
 
+        /// <summary>
+        /// The main window element that had focus at the last Show, or null. Weak so that this site
+        /// does not keep closed documents alive.
+        /// </summary>
+        private WeakReference _focusBeforeShow;
+
         internal StudioWindowToolEditSite(PluginToolWindowWrapper owner, StudioWindow root)
         {
             _dockableWindowParent = new WeakReference(owner);
@@ -33,7 +44,11 @@
         {
             var toolWindow = _dockableWindowParent.Target as PluginToolWindowWrapper;
             if (toolWindow != null)
+            {
+                // Opening can move focus into the tool window, so record it first.
+                RememberFocus();
                 toolWindow.Open();
+            }
         }
 
         public override void Hide()
@@ -46,6 +61,7 @@
                 {
                     // A pinned wrapper stays open, so Hide on a pinned window does nothing.
                     toolWindow.Close();
+                    ReturnFocus();
                 }
             }
             else
@@ -88,6 +104,52 @@
             // Always the main window, never the tool window itself.
             get { return _rootWindow; }
         }
+
+        /// <summary>
+        /// Records the focused element so that Hide can return to it. Focus outside the main window,
+        /// such as in a floating window, leaves the earlier record in place.
+        /// </summary>
+        private void RememberFocus()
+        {
+            var focusedElement = Keyboard.FocusedElement as UIElement;
+            if (focusedElement != null && _rootWindow.IsAncestorOf(focusedElement))
+            {
+                _focusBeforeShow = new WeakReference(focusedElement);
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the recorded element, or to the main window if that element cannot take it.
+        /// </summary>
+        private void ReturnFocus()
+        {
+            var previousElement = _focusBeforeShow != null ? _focusBeforeShow.Target as UIElement : null;
+            _focusBeforeShow = null;
+
+            if (IsFocusInUse())
+            {
+                return;
+            }
+
+            if (previousElement == null || !previousElement.IsVisible ||
+                !_rootWindow.IsAncestorOf(previousElement) || !previousElement.Focus())
+            {
+                _rootWindow.Focus();
+            }
+        }
+
+        private bool IsFocusInUse()
+        {
+            var focused = Keyboard.FocusedElement;
+            if (focused == null || focused == _rootWindow)
+            {
+                return false;
+            }
+            // An element of the closed tool window is no longer visible. Content elements have no
+            // visibility to test, so they count as in use.
+            var focusedElement = focused as UIElement;
+            return focusedElement == null || focusedElement.IsVisible;
+        }
     }
     #endregion
 }
